The only way to learn whether the current user may run the CSV client import is to start an import and have it refused. Let callers ask beforehand and get the same reply the import acts on, so a screen can warn the user before a file is prepared. The import must keep its own check.

The role check sits inside the import's try block. It builds a ValidateConnection, gives it currentDatabase, calls checkRoles with the login name, and hands any reply other than "OK" to DALException.SendMessage. The reply lives only in the local vValidationStr, so a caller has no access to it without asking for an import. A user lacking the role therefore probably finds out only after choosing and placing a file, which is late for something that depends on the login alone.

I move the question into a public method, CheckClientImportRole, and have the import call it. Letting a screen call checkRoles itself would put the role code and the trailing 0 in a second place, and the two could drift apart. I return the reply string rather than a bool, because the import already treats the text as a message worth passing on, and a screen can show the same text. The import still asks at the moment it runs, since an earlier answer may be out of date by then.

Take a login for which checkRoles replies "OK". Today the import passes the comparison and carries on, and it still does; the new method returns "OK" as well. Take a login for which it replies, say, "No rights". Today that text only reaches DALException.SendMessage during an import. Afterwards the import does the same, and a direct call returns "No rights" without sending a message or importing anything.

Failures need some care. I leave the new method without a catch, so an exception from checkRoles inside the import still surfaces in the same try block as now and is not handled twice. A direct caller gets that exception as it is, which the method's comment has to say. A test should pin down that both replies come back unchanged from the new method, that the import still sends the refusal text, and that an "OK" reply sends nothing.

@@ -31,6 +31,22 @@
         }
         #endregion Constructor
 
+        #region CheckClientImportRole
+
+        /// <summary>
+        /// Checks whether the current user holds the CSV client import role, without importing.
+        /// Exceptions are not caught here; they go to the caller.
+        /// </summary>
+        /// <returns>"OK" if the user may import, otherwise the refusal message</returns>
+        public string CheckClientImportRole()
+        {
+            TelraVio.ValidateConnection vObjValidateConnection = new TelraVio.ValidateConnection();
+            vObjValidateConnection.OraConnection = currentDatabase;
+            return vObjValidateConnection.checkRoles("CDSLIMPCLIENTDATACSV", CurrUserObj.LoginName, 0);
+        }
+
+        #endregion CheckClientImportRole
+
         #region GetDataFromIndividualBODInsert
 
         /// <summary>
@@ -43,12 +59,9 @@
 			List<string> vDataList = new List<string>();
 			try
 			{
-                TelraVio.ValidateConnection vObjValidateConnection = new TelraVio.ValidateConnection();
-                vObjValidateConnection.OraConnection = currentDatabase;
-                string vValidationStr;
                 // Any reply other than "OK" is passed to DALException.SendMessage before the
                 // command is built.
-                vValidationStr = vObjValidateConnection.checkRoles("CDSLIMPCLIENTDATACSV", CurrUserObj.LoginName, 0);
+                string vValidationStr = CheckClientImportRole();
                 if (vValidationStr != "OK")
                     DALException.SendMessage(vValidationStr);
 
